Admins cannot mark a press item as current or create it hidden. The create screen always saves a new item as shown and not current, whatever the form says. The edit screen lets the admin hide or show an item but clears the current flag on every save. So the flag can never be set from the admin pages.

The create and edit forms should honour a "curent" field, and the create form should also honour a "show" field. Both should accept an ordinary checkbox. Forms that leave these fields out should keep saving exactly what they save today.

The Create post builds a Press from the form, but it hardcodes `p.curent = false` and `p.show = true`. It then ignores even those two properties and passes the literals `true,false` to `db.Press_add` for show and curent. The Edit post reads "show" with a strict check: only the exact string "false" hides the item. It then sets `p.curent = false` unconditionally before calling `Press_update`. The curent flag is therefore written as false on every create and every edit. No admin action can turn it on. The only other write path, EditImages, copies the stored value back unchanged.

I want one place that turns a posted form field into a bool, used by both actions. The form values may come from different sources. An MVC `CheckBox` helper posts a hidden "false" next to the box, so a ticked box arrives as "true,false" and an unticked one as "false". A hand-written checkbox without a value posts "on" when ticked and nothing when not. A plain `bool.Parse` on the raw value would throw on "true,false" and "on". In these actions any exception lands in the catch, so a ticked box would make the whole save fail. So the helper is a private static method taking the collection, the field name and a default. An empty or missing field gives the default. Otherwise it takes the first comma-separated part, trimmed. If `bool.TryParse` accepts that part, its result is returned. "on" in any case means true. Anything else falls back to the default.

The defaults are chosen so forms without the new fields behave as they do today. For curent the default is false in both Create and Edit, which matches the current hardcoded value. For show in Create the default is true, again matching today. I considered defaulting curent on Edit to the stored `p.curent` instead of false. It is arguably nicer, but it changes what an existing edit form saves. I keep false so nothing changes unless the form sends the field.

I leave Edit's existing "show" handling alone. Run through the helper with default true, it would give the same answer for a missing field, for "false", and for "true". And "true,false" from a ticked MVC checkbox agrees too: the helper reads "true", and today's check also yields true. "False,true" would differ in theory, but no checkbox posts that. Still, it is not needed for this task, so it stays as it is.

In Create, once `p.show` and `p.curent` hold the form's choice, the `Press_add` call has to pass them instead of the literals. Otherwise the new reads would have no effect. Two comments become false and must be rewritten: the one saying every new item starts as not current and shown, and the one saying show and curent go in as literal true and false. In Edit, I add a short comment on the new curent line explaining that an unticked or missing field clears it.

Here are two examples. A Create post with curent = "true,false" and show = "false" today stores show true and curent false. With the new lines it stores show false and curent true. An Edit post without any curent field stores curent false under both the present and new lines. An Edit post with curent = "on" today stores false and will store true.

A few edge cases. Whitespace around the value is trimmed. An unrecognised value such as "yes" gives the default rather than an exception. That keeps a malformed checkbox from sending the user back to an empty form. Priority and category parsing still throw into the catch exactly as before. EditImages needs no change: it passes `p.curent` through from the loaded row, so a flag set by Edit survives an image replacement.

Tests should pin down the helper's mapping: null, "", "false", "true", "true,false", "on", "ON" and a junk value, each against both defaults. Tests should also cover that a Create post with no show or curent fields reaches `Press_add` with true and false. The Create and Edit views probably need a checkbox named "curent", and the Create view one named "show", for admins to use this. That markup still has to be checked or added separately.

@@ -43,6 +43,32 @@
             db = new ShopOnlineDBDataContext();
         }
 
+        /// <summary>
+        /// Reads a yes/no field from a posted form. A missing or empty field gives defaultValue.
+        /// A checkbox drawn with the MVC helper posts "true,false" when ticked and "false" when
+        /// not, so only the first comma-separated part is read; a plain checkbox posts "on".
+        /// Any other unreadable value also gives defaultValue.
+        /// </summary>
+        private static bool ReadFlag(FormCollection collection, string name, bool defaultValue)
+        {
+            string raw = collection[name];
+            if (String.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+            string first = raw.Split(',')[0].Trim();
+            bool value;
+            if (bool.TryParse(first, out value))
+            {
+                return value;
+            }
+            if (String.Equals(first, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return defaultValue;
+        }
+
         //
         // GET: /Press/
 
@@ -90,14 +116,15 @@
             {
                 Press p = new Press();
                 p.body = collection["body"];
-                // Every new item starts as not current and shown, with zero views and author
-                // "Admin".
-                p.curent = false;
+                // The form's "curent" and "show" fields choose whether the new item is current and
+                // shown; when they are left out it starts as not current and shown. Views start at
+                // zero and the author is "Admin".
+                p.curent = ReadFlag(collection, "curent", false);
                 p.dateCreate = DateTime.Now;
                 p.description = collection["description"];
                 
                 p.imagePath = collection["imagePath"];
-                p.show = true;
+                p.show = ReadFlag(collection, "show", true);
                 p.title = collection["title"];
                 p.userCreate = "Admin";
                 // int.Parse throws on an empty or non-numeric priority, which lands in the catch
@@ -122,9 +149,9 @@
                 bool valid = upload.DoUpload("MyFile");
                 // Replaces the imagePath taken from the form with the uploaded file's name.
                 p.imagePath = upload.PostedFile.FileName;
-                // show and curent are passed as literal true and false, and catId is parsed here,
+                // show and curent are passed as read from the form, and catId is parsed here,
                 // so a bad category id also ends in the catch.
-                db.Press_add(p.title,p.description,p.body,p.imagePath,p.viewCount,p.dateCreate,p.piority,p.userCreate,true,false,int.Parse(catId));
+                db.Press_add(p.title,p.description,p.body,p.imagePath,p.viewCount,p.dateCreate,p.piority,p.userCreate,p.show,p.curent,int.Parse(catId));
                 return RedirectToAction("AdminListPress");
             }
             catch
@@ -162,7 +189,9 @@
                 int cid = int.Parse(collection["catelogyId"]);
                 Press p = pressRepository.getPressById(id);
                 p.body = collection["body"];
-                p.curent = false;
+                // A ticked "curent" field marks the item as current; an unticked or missing field
+                // clears the flag.
+                p.curent = ReadFlag(collection, "curent", false);
                 p.description = collection["description"];
                 string show = collection["show"];
                 // Only the exact string "false" hides the item; any other value, including a
